The two helpers that copy a caller's collection are hard to read. One allocates a throwaway empty dictionary to cope with null. The other hides a null exit on a single line ahead of a hand-rolled copy loop. Make both state plainly what null and non-null input yield, with results unchanged.

Two helpers take a collection that may be null and produce a fresh one, and both make the reader work for it. `_iConstructorWrapperExternalDataType0` packs three property assignments into one line and feeds the `Dictionary` copy constructor with `propertiesInfo ?? new Dictionary<string, string>()`, so a null input builds an empty dictionary only to copy it into another. `convertIGeneralIList_unmanaged_publicTypeToIList` puts an assignment and a `return` on the same line as its null test, then fills a temporary list item by item and hands it to the `ref` parameter at the end.

For the dictionary I prefer a conditional that names the two outcomes: an empty dictionary for null, a copy otherwise. With one property per line the initializer also reads at a glance. Assigning `propertiesInfo` directly would be shorter, but the proxy would then share the caller's dictionary, so the copy has to stay. For the list, a null-conditional `Select` followed by `ToList` says the same as the guard and the loop, and it matches `convertDocumentProxyToDocument` just above, which already assigns its `ref` parameter from `proxy?.Document`. This needs `System.Linq`. The lambda uses only the item, so the `ref` parameter is not captured, which C# would reject.

Null means different things in the two places, and that must survive: a null `propertiesInfo` gives an empty `Properties`, while a null `source` gives a null `target`, both before and after. A dictionary holding "a" mapped to "b" still gives a separate dictionary with that one entry. A list of two items still gives a new two-item list in the same order, each item passed through `Convert` with `typeof(TOut)` and cast. `ToList` runs at once, so nothing is deferred to the caller, and if a conversion throws, `target` still keeps its previous value.

The signatures stay as they are, so the server wrappers that pass their lists by `ref` need no change. One subtle point is that LINQ may walk a list by index rather than through its enumerator, which would matter only if a conversion altered the source list midway; that is improbable here. A test should pin down both null cases, the independence of the copied dictionary, and item order after conversion.

@@ -3,6 +3,7 @@
 // that would create, destroy or free a native object have nothing to do.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal unsafe partial class Module1
 {
@@ -50,18 +51,21 @@
         new Autodesk.Revit.Proxy.DB.ExternalDataPropertyInfoProxy();
 
     internal static Autodesk.Revit.Proxy.DB.ExternalDataTypeProxy _iConstructorWrapperExternalDataType0(Guid id, Guid serverId, IDictionary<string, string> propertiesInfo) =>
-        new Autodesk.Revit.Proxy.DB.ExternalDataTypeProxy { Id = id, ServerId = serverId, Properties = new Dictionary<string, string>(propertiesInfo ?? new Dictionary<string, string>()) };
+        new Autodesk.Revit.Proxy.DB.ExternalDataTypeProxy
+        {
+            Id = id,
+            ServerId = serverId,
+            Properties = propertiesInfo == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(propertiesInfo),
+        };
 
     internal static void convertDocumentProxyToDocument(Autodesk.Revit.Proxy.DB.DocumentProxy proxy, ref Autodesk.Revit.DB.Document document) =>
         document = proxy?.Document;
 
     /// <summary>Converts a list between the public types and their proxies (strings stay strings).</summary>
-    internal static void convertIGeneralIList_unmanaged_publicTypeToIList<TIn, TOut>(IList<TIn> source, ref IList<TOut> target, Autodesk.Revit.Proxy._api_publictype_tag_ilist tag)
-    {
-        if (source == null) { target = null; return; }
-        var list = new List<TOut>();
-        foreach (TIn item in source)
-            list.Add((TOut)Autodesk.Revit.Proxy._api_publictype_tag_ilist.Convert(item, typeof(TOut)));
-        target = list;
-    }
+    internal static void convertIGeneralIList_unmanaged_publicTypeToIList<TIn, TOut>(IList<TIn> source, ref IList<TOut> target, Autodesk.Revit.Proxy._api_publictype_tag_ilist tag) =>
+        target = source
+            ?.Select(item => (TOut)Autodesk.Revit.Proxy._api_publictype_tag_ilist.Convert(item, typeof(TOut)))
+            .ToList();
 }
